The main menu works out where its background, Play, Share and More buttons go only once, when the scene starts. If the screen size changes later, for example when a phone rotates or a desktop window is resized, those four elements keep their old pixel positions. The buttons can then sit off screen or in the wrong place, and the background no longer fills the screen. Everything else on the menu already follows the current size. The main menu should re-fit itself to the new size before it is drawn again, and nothing else should change.

Start builds four rectangles: `backgroundScreenPos1`, `playPos`, `ratePos` and `morePos`. It builds them from the 800x480 design layout through `GetWidth` and `GetHeight`, which scale against `Screen.width` and `Screen.height` at that moment. The comment on those fields says so directly: they are computed once in Start and nothing else in the class recomputes them. `showGUI` then draws the background and the Play, Share and More buttons with those stored rectangles on every OnGUI call that shows the main menu.

The other elements on the same screen behave differently. The settings and sound buttons in `showGUI` are positioned from `Screen.width` and `Screen.height` inline, so they follow the screen wherever it goes. The quit dialog and the steering screen draw their backgrounds with `GetWidth(800)` and `GetHeight(480)` on each call, and their buttons use fractions of the current screen size. The main menu is the one screen that mixes live geometry with a snapshot taken at Start. A size change after Start therefore leaves half of that screen on the new geometry and half on the old.

A concrete case shows how badly this lands. On a 1600x960 screen, Start gives `playPos` x 1100, y 720, width 420 and height 140, and the background covers 1600x960. If the device then rotates to 960x1600, the current code keeps exactly those numbers. The Play button starts at x 1100 on a screen that is only 960 wide, so it is entirely off screen and cannot be tapped. The background covers only the top 960 rows of a 1600-row screen. The settings and sound buttons meanwhile move correctly, which makes the screen look broken rather than merely stale.

With the layout rebuilt for 960x1600, `GetWidth(550)` works out to 68.75 percent of 960, which is 660. `GetHeight(360)` is 75 percent of 1600, which is 1200. The width of 210 becomes 252, and the height of 70 becomes roughly 233 after `parseInt` truncates 233.33. The background becomes 960x1600. Play is back on screen, in the same relative spot the design layout puts it.

The fix I want is to move the rectangle construction out of Start into its own method, which I'll call `LayoutMainMenu`. Start calls it at the point where the rectangles used to be built, and OnGUI calls it again when the size has changed. The method also records the `Screen.width` and `Screen.height` it used, so OnGUI can compare the current size against that record cheaply and rebuild only when they differ. The 1600x960 example comment moves into the method, next to the lines it describes.

One alternative the code suggests is to do what the other screens do: drop the stored rectangles and compute `GetWidth`/`GetHeight` inline inside `showGUI` every time. That would work, but it changes four fields that are deliberately kept and moves the design-layout numbers into the drawing code. It also reruns the same arithmetic on every OnGUI event. OnGUI runs several times per frame, once per GUI event, so that repetition adds up. Rebuilding only on a size change keeps the current structure and keeps the arithmetic in one place.

Another option is to do the check in Update, next to the Escape handling. I prefer OnGUI because that is where the rectangles are consumed. Checking at the top of OnGUI guarantees that the first draw after a resize already uses the new geometry, whichever of the three screens is active. The check sits before the `iscontrole`/`isQuit` branching for that reason. The settings and quit screens do not need it, but the stored main-menu rectangles are then already current when the player returns from those screens.

I need to take care with instances on which Start has never run. The test suite creates a `MainMenuScript`, sets styles on it and calls `Update` and `OnGUI` without necessarily calling Start first. Today the rectangles on such an instance stay at their default empty values. If OnGUI compared the screen size against a recorded size of 0x0 and rebuilt the layout, that test path would suddenly draw different rectangles. So I keep a separate `hasLayout` flag that only `LayoutMainMenu` sets. OnGUI rebuilds only when that flag is true and the size differs. An unstarted instance behaves exactly as it does now.

Using a flag rather than treating a recorded width of 0 as "never laid out" also covers a headless or not-yet-sized screen. If Start happens to run while `Screen.width` is 0, a zero sentinel would block every later rebuild. The flag still lets the layout catch up once a real size appears.

Nothing else should change. `GetWidth` and `GetHeight` keep their formulas, so `GetWidth(550)` on a 1280-wide screen still gives 880, `GetHeight(360)` on a 720-high screen still gives 540, and the values for 1 stay 1. Start still resets the time scale and applies the first-run steering and music defaults in the same order. It still loads the same textures and still sets `isQuit` to false afterwards. When Start is followed by OnGUI on an unchanged screen, the recorded size matches, so no rebuild happens and the drawing is identical to today.

The edge cases are few. If only the height changes, the comparison covers both dimensions, so the rebuild still happens. If the size changes and then changes back, each change triggers one rebuild and the result matches a fresh Start for that size, because the method is the same code. Rounding cannot drift, because each rebuild starts from the 800x480 design numbers, not from the previous rectangles.

Some comments become false and need updating. The field comment that says the rectangles are computed once in Start and never recomputed has to describe the new behaviour. The OnGUI summary should mention that the main-menu layout is refreshed before drawing. The Start example comment moves with the code it explains, so it stays accurate.

A test should pin down three things. First, an instance that has been started and then sees a different screen size draws Play at the rectangle a fresh Start would give for that size. With a stub screen going from 1280x720 to 720x1280, for instance, `playPos` should become x 495 and y 960. Second, calling OnGUI repeatedly on an unchanged size does not alter the rectangles. Third, calling OnGUI on a never-started instance leaves the rectangles at their defaults. The existing assertions on `controleboolean` after Start and on `GetWidth`/`GetHeight` should keep passing untouched.

@@ -38,13 +38,22 @@
 	public UnityEngine.GUIStyle ButtonSteer;
 	public UnityEngine.GUIStyle ButtonSteerDis;
 	/// <summary>
-	/// Pixel rectangles computed once in Start from the screen size at that moment; nothing else in
-	/// the class recomputes them.
+	/// Pixel rectangles for the main menu, built by LayoutMainMenu from the current screen size;
+	/// Start builds them first and OnGUI builds them again whenever the screen size has changed
+	/// since, for example after a rotation or a window resize.
 	/// </summary>
 	private UnityEngine.Rect backgroundScreenPos1;
 	private UnityEngine.Rect playPos;
 	private UnityEngine.Rect ratePos;
 	private UnityEngine.Rect morePos;
+	/// <summary>
+	/// Screen size the main-menu rectangles were last built for. hasLayout stays false until
+	/// LayoutMainMenu has run once, so OnGUI leaves the rectangles alone on an instance that was
+	/// never started.
+	/// </summary>
+	private bool hasLayout;
+	private int layoutWidth;
+	private int layoutHeight;
 	/// <summary>
 	/// True while the steering-settings screen is shown; the settings button in showGUI sets it and
 	/// the back button in showcontrole clears it.
@@ -125,12 +134,7 @@
 		this.moreStyle.normal.background = (UnityEngine.Texture2D)UnityEngine.Resources.Load("MainMenu/more");
 		this.moreStyle.hover.background = (UnityEngine.Texture2D)UnityEngine.Resources.Load("MainMenu/more");
 		this.moreStyle.active.background = (UnityEngine.Texture2D)UnityEngine.Resources.Load("MainMenu/more");
-		// Example on a 1600x960 screen: the background covers 1600x960, and playPos becomes x
-		// 1100, y 720, width 420 and height 140.
-		this.backgroundScreenPos1 = new UnityEngine.Rect(0, 0, this.GetWidth(800), this.GetHeight(480));
-		this.playPos = new UnityEngine.Rect(this.GetWidth(550), this.GetHeight(360), this.GetWidth(210), this.GetHeight(70));
-		this.ratePos = new UnityEngine.Rect(this.GetWidth(40), this.GetHeight(280), this.GetWidth(180), this.GetHeight(60));
-		this.morePos = new UnityEngine.Rect(this.GetWidth(40), this.GetHeight(360), this.GetWidth(180), this.GetHeight(60));
+		this.LayoutMainMenu();
 		// Starting with false makes the main menu, not the quit dialog, the first screen drawn.
 		this.isQuit = false;
 	}
@@ -153,10 +157,16 @@
 	/// <summary>
 	/// Because settings are checked first, pressing Escape on the settings screen sets isQuit
 	/// without showing the dialog; the quit confirmation appears only after the back button returns
-	/// from settings.
+	/// from settings. Once Start has laid out the main menu, a change of screen size rebuilds its
+	/// rectangles before anything is drawn.
 	/// </summary>
 	public virtual void OnGUI()
 	{
+		// A rotation or a window resize changes Screen.width and Screen.height after Start, so the
+		// main-menu rectangles are rebuilt for the new size before any screen is drawn.
+		if (this.hasLayout && (this.layoutWidth != UnityEngine.Screen.width || this.layoutHeight != UnityEngine.Screen.height)) {
+			this.LayoutMainMenu();
+		}
 		if (this.iscontrole) {
 			this.showcontrole();
 		} else {
@@ -295,6 +305,23 @@
 	}
 	
 	/// <summary>
+	/// Works out the main-menu rectangles from the 800x480 design layout for the current screen
+	/// size and records that size, so OnGUI can tell when the rectangles have gone stale.
+	/// </summary>
+	public virtual void LayoutMainMenu()
+	{
+		// Example on a 1600x960 screen: the background covers 1600x960, and playPos becomes x
+		// 1100, y 720, width 420 and height 140.
+		this.backgroundScreenPos1 = new UnityEngine.Rect(0, 0, this.GetWidth(800), this.GetHeight(480));
+		this.playPos = new UnityEngine.Rect(this.GetWidth(550), this.GetHeight(360), this.GetWidth(210), this.GetHeight(70));
+		this.ratePos = new UnityEngine.Rect(this.GetWidth(40), this.GetHeight(280), this.GetWidth(180), this.GetHeight(60));
+		this.morePos = new UnityEngine.Rect(this.GetWidth(40), this.GetHeight(360), this.GetWidth(180), this.GetHeight(60));
+		this.layoutWidth = UnityEngine.Screen.width;
+		this.layoutHeight = UnityEngine.Screen.height;
+		this.hasLayout = true;
+	}
+	
+	/// <summary>
 	/// Converts a y value from the 480-pixel-high design layout to screen pixels by turning it into
 	/// a percentage and scaling it. Example: GetHeight(360) gives 75%, which is 540 on a
 	/// 720-pixel-high screen.
